Ribbon setup cannot recover once it fails partway. If adding one of the buttons throws, the tab and panel are already on the ribbon but the loaded flag stays false. Any later attempt then fails straight away, because it tries to create a tab that already exists. Setup should pick up where it stopped:
- reuse the tab and panel if they are already there,
- keep buttons that were already added, without duplicating them,
- add only the missing ones.

A first, clean run should behave exactly as it does today. Genuine failures should still surface as exceptions.

Today AddRibbonProgramm does three things in order. It calls app.CreateRibbonTab(TabName), then app.CreateRibbonPanel(TabName, PanelName), then AddItem for every row of Buttons. IsRibbonLoaded is set to true only after the loop finishes. The doc comment on that flag says the intent plainly: a failure partway leaves it false. The guard at the top only covers a fully successful earlier call, where a repeat call returns early.

The weak spot is the case the comment is written for. Suppose the CategoryMapping row through the CategoryResolverCommand row are added, and then the ScheduleExcelToKey row throws, for example because its icon under Resources cannot be loaded. At that point the "QuaveVia" tab exists, the "Quavevia" panel holds six buttons, and IsRibbonLoaded is false. A second call to AddRibbonProgramm gets past the guard and calls CreateRibbonTab("QuaveVia") again. Revit rejects a tab name that already exists, so the retry dies on its first line and never reaches the three missing buttons. Keeping the flag false only helps if the path it guards can actually be walked twice, and right now it cannot.

I want every step of setup to tolerate work already done. The tab is created only when the ribbon lacks it. The panel is looked up by name before a new one is made. Each button row is skipped when the panel already holds an item with that button name. With that in place, a call after a partial failure finishes the job. A call after success still returns early through the existing IsRibbonLoaded check, which I keep unchanged.

The code suggests an alternative: wrap CreateRibbonTab in a try/catch and ignore the complaint about a duplicate tab. I do not want that. The exception Revit raises lives in its own exceptions namespace, which this file does not import, and catching something broader would also swallow real failures. Asking first is clearer. The file already walks Autodesk.Windows.ComponentManager.Ribbon.Tabs in GetRibbonItem, so a small TabExists helper can do the same walk and compare each tab's Id with TabName. For tabs created through CreateRibbonTab, the Windows ribbon tab Id is probably the tab name itself, but that still has to be checked in a live session. If ComponentManager.Ribbon is null, the helper returns false and setup falls back to CreateRibbonTab exactly as before, so the helper can only avoid a duplicate tab, never cause a missing one.

The panel step does not need the Windows ribbon. UIControlledApplication.GetRibbonPanels(tabName) lists the plugin's panels on the tab. GetOrCreatePanel returns the one whose Name equals PanelName, or calls CreateRibbonPanel when none does. By the time this runs the tab is guaranteed to exist, so listing its panels is safe. The result still goes into MainRibbonPanel, because other code probably reads that field after startup. I also give the field a short doc comment saying that a retry lands on the same panel.

For the buttons, I collect the names of the panel's existing items into a HashSet<string> through RibbonPanel.GetItems() and each RibbonItem's Name. That needs System.Collections.Generic, which the file does not import yet. Inside the loop, a row whose b[0] is already in the set is skipped. After a successful AddItem the name goes into the set, so a duplicate row in Buttons is skipped instead of failing the way it does today. The image path, the arguments to Mc_Util.App.AddPushButtonData and the order of rows are unchanged, so a clean first run produces the same ribbon in the same order.

A worked example helps. On a clean start, TabExists("QuaveVia") is false, so the tab is created. GetRibbonPanels returns nothing named "Quavevia", so the panel is created. The name set is empty, so all nine rows are added and IsRibbonLoaded becomes true, the same outcome as the present code. In the partial-failure case described above, the present code's second call throws on the tab. With the new lines, TabExists returns true, GetOrCreatePanel returns the existing "Quavevia" panel, and the set holds six names. The loop then skips six rows and adds ScheduleExcelToKey, ScheduleExcelToKeyColors and ScheduleKeyToExcel, and the flag flips to true once the last one succeeds.

Errors still propagate. If a button fails again on the retry, AddRibbonProgramm throws just as it does now and the flag stays false. The only thing that changes for the caller, which simply calls UIRibbon.AddRibbonProgramm(app) with no handling of its own, is that a repeat call no longer fails on work that has already succeeded. The signature, the public fields and GetRibbonItem are untouched.

Some comments become false and need fixing. The file header says AddRibbonProgramm creates one tab and one panel; it now creates or reuses them and adds only missing buttons. The IsRibbonLoaded summary should say that a later call resumes. The inline note at the guard should say that it covers the successful case only. I also add a comment above the tab check explaining why it exists, since a bare TabExists call before CreateRibbonTab looks redundant without that context.

A test should pin down two things. First, a run where one AddPushButtonData call fails, followed by a second call, should end with exactly nine items on one panel, in Buttons order, under one tab. Second, a call on a ribbon where everything is already present should add nothing when IsRibbonLoaded has been reset. It is also worth checking that a null ComponentManager.Ribbon at startup still leads to CreateRibbonTab being called once.

@@ -1,10 +1,12 @@
 /*
- * Builds the plugin's Revit ribbon and looks up ribbon items. AddRibbonProgramm creates one tab
- * and one panel, then adds a push button for each row of Buttons. Each button's icon comes from a
+ * Builds the plugin's Revit ribbon and looks up ribbon items. AddRibbonProgramm creates the tab
+ * and panel, or reuses them when they already exist, then adds a push button for each row of
+ * Buttons that the panel does not hold yet, so a call that failed partway can be repeated. Each button's icon comes from a
  * Resources folder beside the loaded assembly, and its command is bound to that same DLL path.
  * GetRibbonItem searches the live Windows ribbon for the item whose id ends with a given Revit
  * ribbon item's name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -25,10 +27,14 @@
 	public static class UIRibbon
 	{
 		/// <summary>
-		/// Set only after every button has been added, so a failure partway leaves it false.
+		/// Set only after every button has been added, so a failure partway leaves it false and a
+		/// later call picks up where the failed one stopped.
 		/// </summary>
 		internal static bool IsRibbonLoaded;
 
+		/// <summary>
+		/// The plugin's panel; a repeated call finds the same panel again instead of making a new one.
+		/// </summary>
 		internal static RibbonPanel MainRibbonPanel;
 
 		public static string DIR_Assembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -58,19 +64,31 @@
 
 		public static void AddRibbonProgramm(UIControlledApplication app)
 		{
-			// A repeat call returns here instead of creating the tab and panel a second time.
+			// A repeat call after a complete run returns here; after a failure it resumes below.
 			if (IsRibbonLoaded)
 			{
 				return;
 			}
-			app.CreateRibbonTab(TabName);
-			MainRibbonPanel = app.CreateRibbonPanel(TabName, PanelName);
+			// CreateRibbonTab refuses a name that already exists, as it does after a call that
+			// failed partway, so the tab is only created when the ribbon lacks it.
+			if (!TabExists(TabName))
+			{
+				app.CreateRibbonTab(TabName);
+			}
+			MainRibbonPanel = GetOrCreatePanel(app, TabName, PanelName);
+			HashSet<string> existing = GetItemNames(MainRibbonPanel);
 			foreach (string[] b in Buttons)
 			{
+				// A button added by an earlier call is kept as it is.
+				if (existing.Contains(b[0]))
+				{
+					continue;
+				}
 				// For example, the IdleCommand row uses the assembly directory plus
 				// Resources\IdleCommand.png.
 				string image = Path.Combine(DIR_Assembly, "Resources", b[0] + ".png");
 				MainRibbonPanel.AddItem(Mc_Util.App.AddPushButtonData(b[0], b[1], b[2], image, b[1], b[3], Mc_Assembly_Path));
+				existing.Add(b[0]);
 			}
 			IsRibbonLoaded = true;
 		}
@@ -97,5 +115,51 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the live Windows ribbon already holds a tab with this id; false when it does
+		/// not or when the ribbon is not available yet.
+		/// </summary>
+		private static bool TabExists(string tabName)
+		{
+			Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
+			if (ribbon == null)
+			{
+				return false;
+			}
+			foreach (Autodesk.Windows.RibbonTab tab in ribbon.Tabs)
+			{
+				if (tab.Id == tabName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the panel of this name on the tab, creating it only when the tab has none.
+		/// </summary>
+		private static RibbonPanel GetOrCreatePanel(UIControlledApplication app, string tabName, string panelName)
+		{
+			foreach (RibbonPanel panel in app.GetRibbonPanels(tabName))
+			{
+				if (panel.Name == panelName)
+				{
+					return panel;
+				}
+			}
+			return app.CreateRibbonPanel(tabName, panelName);
+		}
+
+		private static HashSet<string> GetItemNames(RibbonPanel panel)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (RibbonItem item in panel.GetItems())
+			{
+				names.Add(item.Name);
+			}
+			return names;
+		}
 	}
 }
